Posting poll answers or registering a poll view should always tell the app which HTTP status came back. Today, when the server or a proxy answers with an error and the body is not the expected JSON, the call ends in a parsing exception and the status is lost, so the app cannot tell a 502 from a 401.

Please rework the posting half so both calls handle replies the same way, and make the outgoing answer conversion easier to follow. A successful status with an unreadable body must still fail, and what is sent must not change.

Both posting calls promise a `WebWorkResult` whose `Status` is the HTTP code. The code reads the response body, gives it to `JsonConvert.DeserializeObject<WebWorkResult>`, falls back to a fresh object when that yields null, and only then assigns `Status`. The order matters: the assignment is reached only if the body parses.

An empty body is handled, because it deserializes to null and the fallback takes over. A body that is not JSON is not handled. Error pages from a gateway or a servlet container are commonly HTML, and those are exactly the replies where the status code is the one useful fact. The comment beside the present code says the status is overwritten with codes such as 500, which holds only while the 500 arrives with a readable or empty body.

Take a 502 whose body is `<html>Bad gateway</html>`. Under the present lines the deserializer meets `<`, throws a `JsonReaderException`, and the caller gets an exception about an unexpected character. With the new lines the exception is caught, a fresh `WebWorkResult` is used, and the caller receives `Status` 502. An error body that is valid JSON but the wrong shape, such as an array, behaves the same way: it throws today and will yield the status.

The tempting shortcut is to catch the parsing failure for every response. I do not want that. A captive portal on a public network can answer a request with its own login page and a 200. If I swallow the failure there, the caller sees `Status` 200 and may tell the user that the answers are saved when the server never received them. So the catch carries a filter on `IsSuccessStatusCode` being false. A 200 with an HTML body throws today and will go on throwing.

I catch `JsonException` rather than only `JsonReaderException`, because Newtonsoft reports a mismatched shape through `JsonSerializationException`, and both derive from the former. I do not catch anything broader. A network failure in `SendAsync` has no status to report, so it has to reach the caller as an exception, as it does now.

The second half of the problem is that this logic exists twice. `PostPollAsync` and `RegisterPollViewAsync` each build an `HttpRequestMessage`, attach credentials, open a client, read the body and set the status, with nearly identical lines. Fixing the parsing in both would leave two copies free to drift apart. One private method that sends and one that reads the reply give the rule a single home, and the two public methods keep only the authorization check and what distinguishes them: the path and the content.

I considered moving the authorization check into the shared sender too. It would remove a few more repeated lines, but in `PostPollAsync` the check comes before the poll is converted and serialized. The sender receives finished content, so a check placed there would run after the conversion, and an unauthorized caller with a malformed poll id would get a `FormatException` instead of `WebWorkResult.NotAuthorized`. Passing a factory would avoid that at the cost of more indirection than the saving deserves, so the check stays at the top of each public method.

The requests themselves must come out identical. The address is still `REST_webaddress` followed by the path, the answers still go as UTF-8 `application/json`, and the view registration still carries `pollId` in the query string with no body. For the latter the content parameter defaults to null, which is what `HttpRequestMessage.Content` holds when it is never assigned. Credentials still go into the headers before the message is sent.

While reworking the outgoing side I also want its conversion to say what it does. The method that takes a `Poll` and returns a `PollDto` is called `ConvertFromRaw`, although it converts to the raw form; only the parameter type separates it from the method going the other way. `ConvertToRaw` states the direction. It is private, so no caller outside the class is affected. The comments that speak of two overloads have to follow, or they become false.

The rule for the answer text is buried in the same conversion: the DTO is first filled with the typed input, and then a radio question with a valid index has that text overwritten. I would rather decide the text once, in a small method, and put the range test in a named predicate beside it. The comment on the reset to -1 in the display conversion refers to that range test, so it can now point at the predicate by name.

The result of that rule stays put. For a radio question with choices A, B and C and `UserChoice` 1, the present code writes the typed input and replaces it with B; the new code returns B directly. With `UserChoice` -1 or 3 the index is out of range and both send the typed input. A question of another type sends its typed input whatever the index is. `UserChoice` itself is copied unchanged in every case.

For callers the only visible difference is that a failed post with an unreadable body returns a result instead of throwing. `App.xaml.cs` registers `PollWebWork` for `IPollWebWork` with `DependencyService`, and the public signatures that the registration depends on do not move. Some screen probably wraps these calls in a catch that shows a general error; it should be checked that such code also looks at `Status`, since the failure now arrives by that route.

Tests should pin the reply handling first: a 502 with HTML gives `Status` 502, a 500 with an empty body gives 500, a 400 with a readable JSON body keeps its parsed fields and gets 400, and a 200 with HTML still throws a `JsonException`. Both public methods should go through the same cases. Because the sender creates its own `HttpClient`, such a test needs a small local HTTP listener behind the configured address.

On the outgoing side, a test can capture the body sent for a poll with a radio question and check the text for indexes -1, 1 and 3, plus a non-radio question with an index in range. One more case is worth having: an unauthorized account with a non-numeric poll id must still get `WebWorkResult.NotAuthorized` and no exception, which fixes the order of the check and the conversion.

@@ -1,10 +1,10 @@
 /*
  * Reads and submits polls through the REST service. Reads go through ExecuteRequestAsync with GET
- * requests marked withAuthentication. The two ConvertFromRaw overloads map between server DTOs and
- * the app's Poll model: one builds a full Poll for display, and the other reduces a filled-in Poll
- * to ids and answers for posting. Posting answers and registering a view build their own POST
- * requests and attach credentials from AccountManager. Both return a WebWorkResult whose Status is
- * the HTTP status code.
+ * requests marked withAuthentication. ConvertFromRaw builds a full Poll for display from a server
+ * DTO, and ConvertToRaw reduces a filled-in Poll to ids and answers for posting. Posting answers
+ * and registering a view share SendPollPostAsync, which attaches credentials from AccountManager,
+ * and ReadPollPostResultAsync, which turns the reply into a WebWorkResult whose Status is the HTTP
+ * status code. An error reply keeps its status even when its body is not the expected JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,10 @@
         withAuthentication: true );
     }
 
+    /// <summary>
+    /// Posts the user's answers. An error reply is reported through Status, whatever its body
+    /// holds; a successful reply with an unreadable body throws JsonException.
+    /// </summary>
     public async Task<WebWorkResult> PostPollAsync( Poll selectedPoll )
     {
       //если нет идентификатора - вернулся статус "не авторизован"
@@ -88,14 +92,40 @@
       }
 
       var httpContent = new StringContent(
-        JsonConvert.SerializeObject( ConvertFromRaw( selectedPoll ), Default ),
+        JsonConvert.SerializeObject( ConvertToRaw( selectedPoll ), Default ),
         Encoding.UTF8,
         "application/json" );
+
+      return await SendPollPostAsync( "/rest/postPollAnswers", httpContent );
+    }
+
+    /// <summary>
+    /// Counts one more view of the poll. Replies are reported in the same way as for
+    /// PostPollAsync.
+    /// </summary>
+    public async Task<WebWorkResult> RegisterPollViewAsync( Poll selectedPoll )
+    {
+      //если нет идентификатора - вернулся статус "не авторизован"
+      if ( !AccountManager.IsAuthorized )
+      {
+        return WebWorkResult.NotAuthorized;
+      }
+
+      // The poll id travels in the query string; the POST has no body.
+      return await SendPollPostAsync( "/rest/incrementViewStatistics?pollId=" + selectedPoll.Id );
+    }
+
+    /// <summary>
+    /// Sends one authenticated POST to the REST service and reads the reply. The callers check
+    /// AccountManager.IsAuthorized themselves, before they prepare any content.
+    /// </summary>
+    private async Task<WebWorkResult> SendPollPostAsync( string pathAndQuery, HttpContent content = null )
+    {
       HttpRequestMessage message = new HttpRequestMessage
       {
         Method = HttpMethod.Post,
-        RequestUri = new Uri( $"{ApplicationHostSettings.REST_webaddress}/rest/postPollAnswers" ),
-        Content = httpContent
+        RequestUri = new Uri( $"{ApplicationHostSettings.REST_webaddress}{pathAndQuery}" ),
+        Content = content
       };
       // Credentials are written into the message headers, so this must happen before SendAsync.
       AccountManager.Authenticator.Authenticate( message.Headers );
@@ -103,37 +133,34 @@
       using ( var client = new HttpClient() )
       {
         var response = await client.SendAsync( message );
-        // An empty body deserializes to null, in which case a fresh WebWorkResult is used. Either
-        // way, Status is overwritten with the HTTP code, such as 200 or 500.
-        var result = JsonConvert.DeserializeObject<WebWorkResult>( await response.Content.ReadAsStringAsync(), Default ) ?? new WebWorkResult();
-        result.Status = (int)response.StatusCode;
-        return result;
-      }
-    }
-
-    public async Task<WebWorkResult> RegisterPollViewAsync( Poll selectedPoll )
-    {
-      //если нет идентификатора - вернулся статус "не авторизован"
-      if ( !AccountManager.IsAuthorized )
-      {
-        return WebWorkResult.NotAuthorized;
-      }
-
-      // The poll id travels in the query string; the POST has no body.
-      HttpRequestMessage message = new HttpRequestMessage
-      {
-        Method = HttpMethod.Post,
-        RequestUri = new Uri( $"{ApplicationHostSettings.REST_webaddress}/rest/incrementViewStatistics?pollId=" + selectedPoll.Id )
-      };
-      AccountManager.Authenticator.Authenticate( message.Headers );
-
-      using ( var client = new HttpClient() )
-      {
-        var response = await client.SendAsync( message );
-        var result = JsonConvert.DeserializeObject<WebWorkResult>( await response.Content.ReadAsStringAsync(), Default ) ?? new WebWorkResult();
-        result.Status = (int)response.StatusCode;
-        return result;
-      }
+        return await ReadPollPostResultAsync( response );
+      }
+    }
+
+    /// <summary>
+    /// Turns a reply into a WebWorkResult. Status always holds the HTTP code, such as 200 or 500,
+    /// and replaces any status given in the body.
+    /// </summary>
+    private async Task<WebWorkResult> ReadPollPostResultAsync( HttpResponseMessage response )
+    {
+      string content = await response.Content.ReadAsStringAsync();
+      WebWorkResult result = null;
+
+      try
+      {
+        result = JsonConvert.DeserializeObject<WebWorkResult>( content, Default );
+      }
+      catch ( JsonException ) when ( !response.IsSuccessStatusCode )
+      {
+        // Error pages are often HTML, and the status code is what matters then. A successful code
+        // with an unreadable body is not caught: the reply may not come from the service at all,
+        // so it must not pass for a completed post.
+      }
+
+      // An empty body deserializes to null, and an unreadable error body leaves null here.
+      result = result ?? new WebWorkResult();
+      result.Status = (int)response.StatusCode;
+      return result;
     }
 
     /// <summary>
@@ -184,8 +211,8 @@
           UserChoice = question.UserChoice
         };
 
-        // For an unanswered poll, the stored choice is reset to -1, which the range check in the
-        // posting conversion treats as no choice.
+        // For an unanswered poll, the stored choice is reset to -1, which HasValidRadioChoice
+        // treats as no choice when the answers are posted.
         if( !data.Answered )
         {
           q.UserChoice = -1;
@@ -210,10 +237,10 @@
 
     /// <summary>
     /// Builds the posting DTO with only the poll and question ids plus the user's answers.
-    /// long.Parse expects the numeric id strings written by the other overload and throws
+    /// long.Parse expects the numeric id strings written by ConvertFromRaw and throws
     /// FormatException otherwise.
     /// </summary>
-    private static PollDto ConvertFromRaw( Poll data )
+    private static PollDto ConvertToRaw( Poll data )
     {
       var r = new PollDto
       {
@@ -225,20 +252,39 @@
         var q = new PollQuestionDto
         {
           Id = long.Parse( question.Id ),
-          UserTextAnswer = question.UserInput,
+          UserTextAnswer = ResolveTextAnswer( question ),
           UserChoice = question.UserChoice
         };
-        // UserChoice is an index into AnswerChoices, not a choice id. For a radio question with a
-        // valid index, the text answer is replaced by that choice's text. With choices A, B and C
-        // and UserChoice 1, UserTextAnswer becomes B; with -1 or 3, the typed text is kept.
-        if ( question.Type == Poll.RADIO && question.UserChoice >= 0 && question.UserChoice < question.AnswerChoices.Count() )
-        {
-          q.UserTextAnswer = question.AnswerChoices.ElementAt( question.UserChoice ).Text;
-        }
         r.Questions.Add( q );
       }
 
       return r;
+    }
+
+    /// <summary>
+    /// Picks the answer text to post: the text of the chosen option for a radio question with a
+    /// valid choice, and the typed text otherwise. With choices A, B and C and UserChoice 1 the
+    /// result is B; with -1 or 3 it is the typed text.
+    /// </summary>
+    private static string ResolveTextAnswer( PollQuestion question )
+    {
+      if ( HasValidRadioChoice( question ) )
+      {
+        return question.AnswerChoices.ElementAt( question.UserChoice ).Text;
+      }
+
+      return question.UserInput;
+    }
+
+    /// <summary>
+    /// UserChoice is an index into AnswerChoices, not a choice id, so it is valid only within the
+    /// bounds of that collection.
+    /// </summary>
+    private static bool HasValidRadioChoice( PollQuestion question )
+    {
+      return question.Type == Poll.RADIO
+        && question.UserChoice >= 0
+        && question.UserChoice < question.AnswerChoices.Count();
     }
   }
 }
